A ToggleActivities request built with its full constructor carries the identifier array exactly as passed, so the same activity can be named twice in one batch. Because a toggle reverses whatever state it finds, the second mention probably undoes the first and the activity ends where it started. Each activity named in such a request should be toggled once. Keep the order of first mention, leave the caller's array untouched, and send null, empty and repeat-free arrays as today. Requests filled through the field, the other array requests and the message format must not change.

The full constructor of ToggleActivitiesRequest assigns its activityIdentifier argument straight to the ActivityIdentifier field. Nothing between the caller and the message body looks at the contents, so a list that holds the same identifier twice goes out with both entries. For most batch operations that would only be wasteful, but a toggle is different: its effect depends on the state it finds.

Take the input "12", "15", "12". Under the present lines the field holds all three entries in that order. If the service works through them one by one, which is probable but still has to be checked, activity 12 is flipped and then flipped back, while 15 is flipped once. With "12" three times the activity does end up flipped, so the outcome hangs on whether the number of mentions is odd or even. Nobody who passes a list of activities to toggle means that. Under the new lines the first input gives "12", "15" and the second gives a single "12".

I want the repeats gone where the complete request is put together, because that is the one point in this type that sees the whole list before it is sent. Asking every caller to clean its own list would spread the same rule around and leave it easy to forget. Turning the field into a property with a filtering setter would also catch direct assignment, but it changes the kind of a public member on a message contract, and code compiled against the field would stop working. So the field stays a field, and its comment says plainly that a value assigned directly is sent as it is. That also means the receiving side gets no new protection: a message read from the wire most likely goes through the parameterless constructor and the field.

The other requests that take an array need a deliberate answer too. Setting an explicit status twice on the same activity ends in the same state, so repeats do no harm there. ToggleAndSetActivities is the harder case, since it has toggle in its name, but it answers with a string array, and a caller may well pair those strings with the identifiers by position. Shortening its input could shift that pairing without any error. I leave it alone and record the reason beside its field. ToggleActivities has no such problem, because its response holds one status for the whole batch.

For the filtering itself I use a HashSet to remember what has been met and a List to collect the survivors, which keeps the order of first mention. The order matters little for the toggles, but keeping it makes the request predictable and easy to compare. Both types need System.Collections.Generic, so that import comes along. Comparison is exact, so "a1" and "A1" remain two entries; I have no ground for deciding that identifiers ignore case, and merging two distinct activities would be worse than missing a repeat.

Null needs care, since the constructor accepts it today and leaves the field null. The helper returns null for null, and an empty array comes back as the same empty array. A null entry inside the array is treated like any other value: one is kept, further ones are dropped.

When nothing is repeated I hand back the caller's own array instead of a copy. That is what the field holds today, so code that still changes its array after building the request sees no difference. When something is repeated, the field gets a new, shorter array and the caller's array is not modified. Later changes to that array then no longer reach the request, which is a small difference confined to the case being corrected.

A test should pin down that "12", "15", "12" becomes "12", "15" with the input array still three long, that a repeat-free array is kept as the same instance, that null stays null, and that identifiers differing only in case both survive. One more should check that ToggleAndSetActivitiesRequest still carries repeats, so the exception remains a choice and not an oversight.

@@ -5,7 +5,13 @@
  * by string identifiers. Every response inherits the response base and carries at most one body
  * member of its own. The fullest constructors build a complete request, while the header-only and
  * parameterless ones leave the identifier fields null.
+ *
+ * A toggle depends on the state it finds, so naming one activity twice in a batch can undo the
+ * change. The full ToggleActivitiesRequest constructor therefore keeps each identifier once. The
+ * other requests that take an array send it as given: setting an explicit status twice ends in the
+ * same state, and ToggleAndSetActivities answers with an array that callers may match by position.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -74,7 +80,8 @@
     {
         /// <summary>
         /// The name is singular but the type is an array, so one request can target several
-        /// activities, for example two identifiers in one call.
+        /// activities, for example two identifiers in one call. The full constructor drops repeated
+        /// identifiers; a value assigned directly to the field is sent as it is.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public string[] ActivityIdentifier;
@@ -93,7 +100,34 @@
             SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string[] activityIdentifier
        ) : base(soCredentials, timeZone)
        {
-            ActivityIdentifier = activityIdentifier;
+            ActivityIdentifier = WithoutRepeats(activityIdentifier);
+        }
+
+        /// <summary>
+        /// Keeps the first mention of each identifier, in order, comparing exactly. The response
+        /// holds one status for the whole batch, so no answer is lost with a dropped entry. An
+        /// array without repeats is returned itself, and the given array is never modified.
+        /// </summary>
+        private static string[] WithoutRepeats(string[] activityIdentifier)
+        {
+            if (activityIdentifier == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var distinct = new List<string>(activityIdentifier.Length);
+            foreach (var identifier in activityIdentifier)
+            {
+                if (seen.Add(identifier))
+                {
+                    distinct.Add(identifier);
+                }
+            }
+
+            return distinct.Count == activityIdentifier.Length
+                ? activityIdentifier
+                : distinct.ToArray();
         }
     }
 
@@ -183,6 +217,8 @@
         /// <summary>
         /// The field name is plural here, unlike the singular ActivityIdentifier arrays above.
         /// Because the element takes the member name, clients must send ActivityIdentifiers.
+        /// Repeated identifiers are kept, unlike in ToggleActivitiesRequest, because the response
+        /// is an array and a caller may pair its strings with these entries by position.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public string[] ActivityIdentifiers;
